Equalise on the grid layout settings spells out the same compare, copy and mark-as-changed steps once for the column count and again for the row count. The two copies can drift apart, and a slip in one would lose a change or report it wrongly. State that rule once for both counts, leaving results, assignment order and use of the public properties as they are.

Equalise starts with ret at false and then runs two blocks of the same shape. Each compares a field of this instance with the same field of the other one, assigns the matching property if they differ, and sets ret to true. Only the names change between the blocks. The method works today, so this is about upkeep: the rule "copy only on a difference, and report that you did" is written twice, and each copy needs three matching names plus its own ret assignment. A block pasted for another count with one name left behind would still compile.

I want that rule in one small private method, EqualiseCount, which takes the current count, the wanted count and an action that performs the assignment. It returns false without calling the action when the counts are equal; otherwise it calls the action with the wanted value and returns true. Passing the field by ref would be shorter, but it would write straight to the field and bypass the property. The property setter probably raises the change notification, so the lambdas assign ColumnsNumber and RowsNumber. I also decide against assigning both properties unconditionally and working out the result separately, because that would rest on how the setters treat an unchanged value. Keeping the inequality check in front of the assignment avoids that question.

The way the two results are combined needs care. Joining the calls with a short-circuiting or would skip the rows whenever the columns had differed, so I use the compound |= operator, which always evaluates its right side, and I leave a comment saying so. Order matters a little too: at present the row counts are read only after the column assignment has finished, so anything that reacts to the column change has already run. With two separate statements, the arguments of the second call are still evaluated after the first call returns, and that sequence holds.

Take an instance at 1x0 and another at 2x5. The present blocks assign ColumnsNumber 2, then RowsNumber 5, and return true. With the helper, the first call compares 1 with 2, assigns 2 and gives true; the second compares 0 with 5, assigns 5 and gives true, so ret is true. For 3x4 against 3x4, neither property is assigned and the result is false both before and after. The null check on the converted argument stays ahead of all this, so an argument of another type still returns false.

Nothing a caller can observe should change, and the summary on Equalise remains accurate. The only extra cost is a pair of small delegates per call, which I accept for two integers. A test should cover four cases: only columns differing, only rows differing, both differing, and none differing, checking both counts and the return value each time. The case where both differ matters most, since it is the one a short-circuit would break. It is also worth checking that equal counts raise no change notification.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Passes the wanted count to the given assignment if it differs from the current count.
+        /// Returns true if the assignment was made; equal counts assign nothing and return false.
+        /// </summary>
+        private static bool EqualiseCount(int current, int wanted, Action<int> assign)
+        {
+            if (current == wanted) return false;
+            assign(wanted);
+            return true;
+        }
+
+        /// <summary>
         /// Each count is compared and, if it differs, copied through its setter. Example: this
         /// instance is 1x0 and the other is 2x0, so ColumnsNumber becomes 2, RowsNumber is left
         /// alone, and the method returns true. Identical counts, or an argument that is not a
@@ -124,17 +135,9 @@
         {
             var other = inOther as GridLayoutData;
             if (other == null) return false;
-            var ret = false;
-            if (this.columnsNumber != other.columnsNumber)
-            {
-                ColumnsNumber = other.columnsNumber;
-                ret = true;
-            }
-            if (this.rowsNumber != other.rowsNumber)
-            {
-                RowsNumber = other.rowsNumber;
-                ret = true;
-            }
+            // No short-circuit here: the rows are handled even when the columns differed.
+            var ret = EqualiseCount(this.columnsNumber, other.columnsNumber, v => ColumnsNumber = v);
+            ret |= EqualiseCount(this.rowsNumber, other.rowsNumber, v => RowsNumber = v);
             return ret;
         }
 
